Loading a document and saving it again should not change what its illustration index says, but today it does. A source with `text:use-caption="false"` is written without that attribute, and OpenDocument readers then assume captions are used. Attributes we have no property for, such as `xml:id` or extension attributes, vanish from both the index and its source. Please keep all of these on save. `UseCaption` must still read false when the attribute is absent, but setting it to false should now be written out. `Clone` should carry the extras too, except `xml:id`, which has to stay unique in a document.

The index and its source each read a fixed set of attributes by name and write a fixed set back. Anything outside that set is never looked at, so it cannot appear in the output. Two losses follow. One is an attribute we do read but refuse to write, and the other is every attribute we have no field for. Both show up as a document that means something different after a load and a save, although the caller touched nothing in the index.

The first loss is in `useCaption`. It is a plain `bool`, and `ToString` writes `text:use-caption` only when it is true. The comment on the field says openly that a parsed "false" and an absent attribute give the same output. That would be harmless if absence meant false, but in OpenDocument the default for this attribute is true. Leaving it out therefore turns a source that lists illustrations by object name into one that lists them by caption the next time an office application updates the index.

Take a source with `text:use-caption="false"` and `text:caption-sequence-name="Illustration"`. Under the present code `useCaption` becomes false, the `if (useCaption)` branch is skipped, and the attribute text is only ` text:caption-sequence-name="Illustration"`. With the value kept as nullable, the field holds an explicit false and the text becomes ` text:use-caption="false" text:caption-sequence-name="Illustration"`. The same source without the attribute leaves the field null and still writes only the sequence name.

The class already has a model for this. The source's `Clone` and the comment on `Parse` both treat `isRelativeTabStopPosition` as a flag that may have no value. Giving `useCaption` the same shape is better than the other obvious route, which is to write "false" whenever the flag is not true. That route would stamp `text:use-caption="false"` onto every source that never had the attribute, and so flip the meaning in the opposite direction.

The public property stays a plain `bool`, so code that reads or assigns `UseCaption` compiles as before. An absent attribute still reads as false. I considered making the getter report the format's default of true, but that would change the answer for existing callers, and the goal here is fidelity on save. The one difference a caller can notice is that assigning false now produces an attribute. That is the only way to express the choice in the file, so it belongs in the property's comment.

The second loss is wider. For an index start tag with `xml:id="idx1"` and `text:name="Figures"`, the present output starts with ` text:name="Figures"` and the identifier is gone. Anything elsewhere in the package that refers to `idx1`, such as metadata, then points at nothing. With the extra attributes kept, the start tag carries ` xml:id="idx1" text:name="Figures"`. The order of attributes has no meaning in XML, so writing the kept ones first is safe and lets each `ToString` simply start from them.

I could add a property for each missing attribute instead. That would cover `xml:id`, but not the extension attributes applications place in their own namespaces, and those cannot be enumerated in advance. A small internal holder that collects whatever the owner does not claim covers them all, and the index and its source can share it. Each owner passes the local names it handles itself, so a modelled attribute is never written twice. It also means an empty `text:protected=""` is still ignored rather than resurfacing as an extra.

Collecting means walking the attributes, which moves the reader off the element node. The rest of both `Parse` methods depends on the reader sitting on the start tag, because the loops test the element's name and whether it is empty. The holder therefore calls `MoveToElement` when it finishes. In the source I do the collecting before any named lookup, and in the index right after the lookups. Either position works, since the reader comes back to the same place.

Namespaces need the most care. `ToString` writes the `text:` prefix as a literal, so the surrounding document has to bind it to the text namespace. Foreign prefixes have no such guarantee, and an extension prefix declared at the top of the input may not be declared in what we save. Each foreign attribute therefore brings its own declaration on the element. Attributes in the text namespace go out under `text:`, `xml:` needs no declaration, and an unqualified attribute is written with its bare name.

Reusing the input's prefix for foreign attributes looks natural, but it has a trap. If a document binds `text` to some other namespace and uses another prefix for the real one, redeclaring `text` on our element would change the meaning of the element itself. I generate `ns1`, `ns2` and so on instead. The namespace and local name are what identify an attribute, so nothing is lost, and redeclaring `ns1` on a nested source is legal. The input's own declarations are not kept as attributes. The one gap is a value that itself contains a prefix, which would rely on the surrounding document still declaring it.

Copying raises a separate question. `Clone` exists so the index can be placed in other content lists, quite possibly in the same document as the original. Two elements with the same `xml:id` make that document invalid, and there is no property through which a caller could fix it. The copy therefore leaves `xml:id` behind, as it does today, and takes every other extra. The entries are never altered once read, so the copy can share the instances while keeping a list of its own.

The index is built from a reader in table cells, covered cells, notes, sections, deletions and index bodies, all through the same constructor. They all pick up the new behaviour with no change on their side. An index created in code has an empty holder, which contributes an empty string, so its markup differs only when the caller assigns false to `UseCaption`.

Three comments have to move with the code. The one on the source's `Parse` names only the tab-stop flag as staying without a value, the one on `useCaption` describes exactly the loss being fixed, and the one on the source's `ToString` says a false `useCaption` is omitted. Leaving any of them would mislead the next reader into treating the old behaviour as intended.

Tests should load and save a source with `text:use-caption` set to true, set to false and absent, and check that all three survive as distinct cases while `UseCaption` reads true, false and false. They should also load an index carrying `xml:id`, an unmodelled `text:` attribute and a foreign one whose prefix is declared only on an ancestor, then parse the output again and compare by namespace and local name rather than by prefix. A self-closing source with extra attributes is worth a case, since it shows the reader returns to the start tag. A last one should check that a clone keeps the foreign attribute, drops `xml:id`, and leaves the original's identifier in place.

@@ -41,6 +41,8 @@
 
 			string protectedValue = reader.XmlReader.GetAttribute("protected", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
+			preservedAttributes.Read(reader, "name", "style-name", "protection-key", "protected");
+
 			// A missing or empty text:protected leaves isProtected false.
 			if (protectedValue != null && protectedValue.Length > 0)
 			{
@@ -101,6 +103,12 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Attributes of the parsed element without a property here, such as xml:id; empty for an
+		/// index created in code.
+		/// </summary>
+		private PreservedIndexAttributes preservedAttributes = new PreservedIndexAttributes();
+
 		private IndexOfIllustrationsSource source;
 		public IndexOfIllustrationsSource Source
 		{
@@ -201,6 +209,9 @@
 			indexOfIllustrations.isProtected = isProtected;
 			indexOfIllustrations.protectionKey = protectionKey;
 
+			// The copy does not get xml:id, which has to stay unique within a document.
+			indexOfIllustrations.preservedAttributes = preservedAttributes.Clone();
+
 			return indexOfIllustrations;
 		}
 
@@ -236,7 +247,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string nameAttribute = "";
+			string nameAttribute = preservedAttributes.ToString();
 			nameAttribute += " text:name=\"" + (name != null ? Util.EncodeEscapeCharacters(name) : "Illustration Index") + "\"";
 
 			if (style != null)
@@ -290,10 +301,13 @@
 
 		/// <summary>
 		/// All attributes are captured before the loop moves the reader. Missing or empty values
-		/// leave the fields at their defaults, and isRelativeTabStopPosition stays without a value.
+		/// leave the fields at their defaults; isRelativeTabStopPosition and useCaption then stay
+		/// without a value. Attributes without a property are kept in preservedAttributes.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
+			preservedAttributes.Read(reader, "caption-sequence-name", "use-caption", "caption-sequence-format", "index-scope", "relative-tab-stop-position");
+
 			captionSequenceName = reader.XmlReader.GetAttribute("caption-sequence-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 			string useCaptionValue = reader.XmlReader.GetAttribute("use-caption", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 			string captionSequenceFormatValue = reader.XmlReader.GetAttribute("caption-sequence-format", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
@@ -412,15 +426,22 @@
 		}
 
 		/// <summary>
-		/// Written by ToString only when true; a parsed "false" and an absent attribute give the
-		/// same output.
-		/// </summary>
-		private bool useCaption;
+		/// Attributes of the parsed element without a property here; empty for a source created in
+		/// code.
+		/// </summary>
+		private PreservedIndexAttributes preservedAttributes = new PreservedIndexAttributes();
+
+		/// <summary>
+		/// Nullable because OpenDocument takes an absent text:use-caption as true, so an explicit
+		/// false must be written. The getter reports false when the attribute is absent; setting
+		/// the property to false adds text:use-caption="false" to the output.
+		/// </summary>
+		private bool? useCaption;
 		public bool UseCaption
 		{
 			get
 			{
-				return useCaption;
+				return useCaption.GetValueOrDefault();
 			}
 			set
 			{
@@ -481,22 +502,23 @@
 			source.useCaption = useCaption;
 			source.captionSequenceName = captionSequenceName;
 			source.captionSequenceFormat = captionSequenceFormat;
+			source.preservedAttributes = preservedAttributes.Clone();
 
 			return source;
 		}
 
 		/// <summary>
-		/// Enum attributes equal to NotSet and a false useCaption are omitted. Children are written
-		/// as the title template, then entry templates, then source styles, regardless of their
-		/// order in the parsed input.
+		/// Enum attributes equal to NotSet and flags without a value are omitted. Children are
+		/// written as the title template, then entry templates, then source styles, regardless of
+		/// their order in the parsed input.
 		/// </summary>
 		public override string ToString()
 		{
-			string sourceAttribute = "";
-
-			if (useCaption)
-			{
-				sourceAttribute += " text:use-caption=\"true\"";
+			string sourceAttribute = preservedAttributes.ToString();
+
+			if (useCaption.HasValue)
+			{
+				sourceAttribute += " text:use-caption=\"" + (useCaption.Value ? "true" : "false") + "\"";
 			}
 
 			if (captionSequenceName != null)
@@ -537,6 +559,107 @@
 			}
 
 			xml += "</text:illustration-index-source>";
+
+			return xml;
+		}
+	}
+
+	/// <summary>
+	/// Holds the attributes of one index element that its class has no property for, in the order
+	/// they were read, so that they can be written back unchanged in meaning.
+	/// </summary>
+	internal class PreservedIndexAttributes
+	{
+		private const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
+		/// <summary>
+		/// Never changed once read, so copies of the list can share the entries.
+		/// </summary>
+		private class Entry
+		{
+			internal string Prefix;
+			internal string LocalName;
+			internal string NamespaceUri;
+			internal string Value;
+		}
+
+		private IList<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// Expects the reader on a start tag and leaves it there. The modelled names are the local
+		/// names in the text namespace that the owner reads and writes itself.
+		/// </summary>
+		internal void Read(InternalXmlReader reader, params string[] modelledNames)
+		{
+			while (reader.XmlReader.MoveToNextAttribute())
+			{
+				Entry entry = new Entry();
+				entry.Prefix = reader.XmlReader.Prefix;
+				entry.LocalName = reader.XmlReader.LocalName;
+				entry.NamespaceUri = reader.XmlReader.NamespaceURI;
+				entry.Value = reader.XmlReader.Value;
+
+				// ToString declares the namespaces it needs, so declarations are not kept.
+				bool isDeclaration = entry.Prefix == "xmlns" || (entry.Prefix.Length == 0 && entry.LocalName == "xmlns");
+				bool isModelled = entry.NamespaceUri == TextNamespace && Array.IndexOf(modelledNames, entry.LocalName) >= 0;
+
+				if (!isDeclaration && !isModelled)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			reader.XmlReader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Copies everything but xml:id, which may occur only once in a document.
+		/// </summary>
+		internal PreservedIndexAttributes Clone()
+		{
+			PreservedIndexAttributes preservedAttributes = new PreservedIndexAttributes();
+
+			foreach (Entry entry in entries)
+			{
+				if (entry.Prefix != "xml" || entry.LocalName != "id")
+				{
+					preservedAttributes.entries.Add(entry);
+				}
+			}
+
+			return preservedAttributes;
+		}
+
+		/// <summary>
+		/// Foreign attributes get a generated prefix declared on the spot, since the input's prefix
+		/// may be undeclared in the output or clash with one that the output relies on.
+		/// </summary>
+		public override string ToString()
+		{
+			string xml = "";
+			int foreignCount = 0;
+
+			foreach (Entry entry in entries)
+			{
+				string qualifiedName = entry.LocalName;
+
+				if (entry.NamespaceUri == TextNamespace)
+				{
+					qualifiedName = "text:" + entry.LocalName;
+				}
+				else if (entry.Prefix == "xml")
+				{
+					qualifiedName = "xml:" + entry.LocalName;
+				}
+				else if (entry.NamespaceUri.Length > 0)
+				{
+					foreignCount++;
+					qualifiedName = "ns" + foreignCount + ":" + entry.LocalName;
+					xml += " xmlns:ns" + foreignCount + "=\"" + Util.EncodeEscapeCharacters(entry.NamespaceUri) + "\"";
+				}
+
+				xml += " " + qualifiedName + "=\"" + Util.EncodeEscapeCharacters(entry.Value) + "\"";
+			}
 
 			return xml;
 		}
